An "ael" table description can be created with an article type, but the value passed in is silently dropped: the object ends up the same as one created without it. Whoever asks for a single type should be able to read that type back and get a ready condition for narrowing a query on the artyp column. Without a type, nothing should be restricted, and the table setup should stay as it is.

The constructor that takes artyp chains through this() and then has an empty body. The table settings, the column list and fInit() all run in the parameterless constructor, so the argument never reaches anything. An instance made with new DDWael("A") cannot be told apart from one made with new DDWael("B") or new DDWael(). The signature suggests a restriction to one type, yet the code that receives the object has no way to learn which type was meant, and the declarations region holds nothing that could carry it.

I want the class to remember the value and to offer the matching condition itself, since this is the place that describes the table. One read-only member, ecArtypWert, returns the type, and a second, ecArtypBedingung, returns the text to place after WHERE or AND. The alternative would be to feed the type into the inherited settings. That is awkward here, because fInit() has already run by the time the string constructor's body starts, so a changed setting might be ignored or only half applied. Moving the setup around to avoid this would touch the fixed order the comments warn about. Keeping the type beside the shared setup leaves that order alone, and the condition only takes effect where somebody asks for it.

With "A" the present lines discard the string. Under the new lines ecArtypWert is "A" and ecArtypBedingung is artyp = 'A'. With null, which the constructor accepts today and must go on accepting, both members return an empty string, just as they do after the parameterless constructor. An empty condition means no restriction, so a caller has to check for it before putting AND in front. A single quote as the type is doubled, giving artyp = '''', so the literal stays well formed.

I do not trim the value or check its length. The constructor rejects nothing now, and a new exception would be a surprise; a type that does not exist should simply match no rows. The field starts as an empty string and is filled only after the chained constructor returns, so code running inside fInit() would still see it empty. That deserves a sentence in the constructor's summary. The column name is written without a table prefix, so a join in which another table also has an artyp column would need its own qualification; the member's comment says so.

DDRael creates the object through new DDWael() and hands it to its own fInit, so it keeps getting the same setup with an empty restriction. A test should pin down the type and the condition for "A", the doubled quote, and empty results for null, for an empty string and for the parameterless constructor. It should also compare ecDbTabName between both constructors, to show that passing a type leaves the table setup untouched.

@@ -13,6 +13,33 @@
   internal sealed class DDWael : DDW000
   {
     #region "declarations"
+    // Stays empty unless the constructor with the artyp argument fills it.
+    private readonly string cArtypWert = "";
+
+    /// <summary>
+    /// The article type this instance was created for. Empty means all types.
+    /// </summary>
+    internal string ecArtypWert
+    {
+      get { return cArtypWert; }
+    }
+
+    /// <summary>
+    /// SQL condition for the article type, without a leading WHERE or AND, for example
+    /// artyp = 'A'. Empty if no type was given, so callers have to check before appending it.
+    /// The column has no table prefix; a join with a second artyp column needs its own condition.
+    /// </summary>
+    internal string ecArtypBedingung
+    {
+      get
+      {
+        if (cArtypWert.Length == 0)
+        {
+          return "";
+        }
+        return "artyp = '" + cArtypWert.Replace("'", "''") + "'";
+      }
+    }
 
     #endregion "declarations"
 
@@ -23,11 +50,12 @@
     /// fInit(), and only then this body. Whatever reaches this body has already been fully set up,
     /// whatever string is passed in, including null or an empty string. Any code added here runs
     /// after fInit(), not before it, which matters if it changes settings that fInit() would have
-    /// read.
+    /// read. The article type is only remembered here, for ecArtypWert and ecArtypBedingung; it
+    /// changes none of the table settings, and fInit() still sees it empty. Null counts as no type.
     /// </summary>
     public DDWael(string artyp) : this() 
     { 
-
+      this.cArtypWert = artyp ?? "";
     }
     /// <summary>
     /// The implicit base() call to DDW000 runs before this body, so anything the base constructor
